The system requirements dialog can list several unmet requirements, but each learn-more page has to be opened separately. Someone with four missing requirements must click four links, and can land on the same page twice when requirements share one. The dialog's view model should offer a single action that opens the learn-more pages of all listed requirements, each distinct page once, ignoring requirements without a page. It should also tell the view whether there is more than one such page, so the action is only offered when it saves something. Opening a single requirement's page must keep working as it does now.

The dialog's view model holds `Requirements`, a sequence of requirement objects, and `OpenLearnMoreCommand`, which takes one requirement and hands its `LearnMoreURL` to `Process.Start`. That is the only route to a learn-more page. The command's parameter is a single requirement, so a view cannot ask for the whole list without invoking it once per row. The model already has everything a combined action needs; it just does not offer one.

I want a second command without a parameter that works over `Requirements` itself. Widening the existing command, for instance by treating a null parameter as "all", is tempting because the view would need only one binding. But the comment above that command says the parameter must be a non-null requirement, and a row whose binding fails would then silently open every page. A separate command, `OpenAllLearnMoreCommand`, keeps the two meanings apart. Both go through one small private method that does the `Process.Start` call, so a page is opened in the same way from either place.

The list of pages needs some care. Requirements may well share a help page, and opening it twice would be a nuisance, so I take distinct values. I compare them exactly as written, since the path of a URL can be case-sensitive and merging two that differ only in case could drop a real page. A requirement with a null or blank URL has nothing to open. `Process.Start` throws when it gets no file name, so in a combined action one such entry would keep the later pages from opening. I leave those entries out of the combined list.

Take three requirements whose URLs are "page-a", "page-b" and "page-a". Today, opening everything takes three invocations of `OpenLearnMoreCommand`, and page-a is started twice. With the combined command, one invocation starts page-a and then page-b, and `HasMultipleLearnMoreLinks` is true. Take two requirements with "page-a" and an empty string: the combined command starts page-a only, and the flag is false, because the row's own link already does the same. With an empty list, the command does nothing and the flag is false. Invoking the single command on the requirement with the empty string still reaches `Process.Start` with that empty string, exactly as now.

I compute the links when they are asked for, not while the object is being constructed. `Requirements` is an `IEnumerable`, which may be a lazy query, and building the dialog should not start walking it just for a feature the view may not use. The helper returns a finished list, so enumeration is complete before the first page opens. The cost is that reading the flag and running the command each go through the sequence once, which is negligible for a dialog-sized list.

If starting one page throws, the exception leaves the combined command and the remaining pages are not opened. The single command lets such an exception through as well, and I would rather keep that than swallow failures here with nobody told about them. The code that creates this view model passes the requirements, the application name and the severity, and it needs to supply nothing more. The dialog's markup still has to bind a button to the new command and its visibility to the flag; until it does, users see no difference. Whether the view model's interface should also carry the two members still has to be checked, though bindings probably resolve against the concrete object anyway.

Tests can pin down the flag without starting any process: false for no requirements, for one page, for two requirements sharing a page, and for one page next to a blank one, and true for two different pages. Running the combined command on an empty list, or on one with only blank URLs, should complete quietly. Checking the order and number of pages actually opened would need a seam around `Process.Start`, which I would not introduce just for this.

@@ -1,11 +1,13 @@
 /*
  * Backs a dialog that lists system requirements for a named application. Its title depends on
- * severity, and it uses the Light theme. It offers a close command that closes with true, and a
- * command that opens a requirement's learn-more URL through Process.Start.
+ * severity, and it uses the Light theme. It offers a close command that closes with true, a
+ * command that opens a requirement's learn-more URL through Process.Start, and a command that
+ * opens every distinct learn-more URL of the listed requirements in the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Input;
 using BrariVan.Toolbar.DataAccess.MyAppsService;
 using BrariVan.Toolbar.Foundation.UI.Common.Commands;
@@ -39,7 +41,8 @@
             CloseCommand = new ActionCommand(() => Close(true));
             // The parameter must be a non-null requirement, because its LearnMoreURL is read
             // directly.
-            OpenLearnMoreCommand = new ActionCommand<ISystemRequirementDto>(r => Process.Start(new ProcessStartInfo(r.LearnMoreURL)));
+            OpenLearnMoreCommand = new ActionCommand<ISystemRequirementDto>(r => OpenLearnMore(r.LearnMoreURL));
+            OpenAllLearnMoreCommand = new ActionCommand(() => OpenAllLearnMore());
         }
 
         public override string Title
@@ -62,5 +65,39 @@
         public ICommand CloseCommand { get; }
 
         public ICommand OpenLearnMoreCommand { get; }
+
+        // Opens the learn-more pages of all listed requirements, each distinct page once.
+        public ICommand OpenAllLearnMoreCommand { get; }
+
+        // Tells the view whether opening all pages at once is worth offering. With a single page
+        // the requirement's own link already does the same.
+        public bool HasMultipleLearnMoreLinks
+        {
+            get { return GetLearnMoreLinks().Count > 1; }
+        }
+
+        private void OpenAllLearnMore()
+        {
+            foreach (string url in GetLearnMoreLinks())
+            {
+                OpenLearnMore(url);
+            }
+        }
+
+        private static void OpenLearnMore(string url)
+        {
+            Process.Start(new ProcessStartInfo(url));
+        }
+
+        // Requirements without a URL are left out, and a page shared by several requirements
+        // appears once. URLs are compared exactly, because their paths can be case-sensitive.
+        private List<string> GetLearnMoreLinks()
+        {
+            return Requirements
+                .Select(r => r.LearnMoreURL)
+                .Where(url => !string.IsNullOrWhiteSpace(url))
+                .Distinct()
+                .ToList();
+        }
     }
 }
